Several tests build a piece and then generate its outline in two separate steps: create it with Piece, then call GenerateShape on it, passing its own gameObject back in. This happens in four places. Each copy repeats the variable name three times, so it is easy to generate one piece's outline on another piece's object. In the material test it also needs a braced loop just to do both steps for two pieces. The tests should be able to ask for a ready-built piece in one step. Every assertion must stay as it is, so the test bodies show only what they check.

Today four places in the tests build a piece with the same two-line pattern. First Piece creates the GameObject on the shape layer with a ShapeControl and a Shape. Then the caller calls GenerateShape on the result, passing an outline and that same Shape's gameObject. The generate-shape test does this for a LEFT piece at -30, 0 with Rect(4, 4). The goal test does it twice for a FINAL piece with Rect(6, 6), once before it switches currentLevel to 9 and once after. The material test does it inside a braced foreach over two pieces, together with SetMaterial.

The awkward part is that GenerateShape takes the target object as an argument even though it is called on a Shape that already knows its object. So every call site writes the variable three times: in the declaration, as the receiver and in the gameObject argument. Nothing stops a copy from generating `goal`'s outline onto some other piece's object. The two-step form also pushes the material test into a loop with a block body. That block exists only because each piece needs two calls before its material is set.

I want one static helper beside Piece and Rect. It takes the direction, the position and the outline, calls Piece, runs GenerateShape on that piece's own gameObject, and returns the Shape. Its parameters follow the file's p-prefix naming. Its summary says what it is for, matching the comments on the other helpers. The four call sites then shrink to single declarations or assignments. In the material test the foreach keeps only SetMaterial, without braces, as the board builder already writes its one-line loops.

I considered giving Piece an optional outline and generating inside it. Piece is also used where generation must wait. The board builder probably creates every piece and assigns level.shapes before it generates any of them, because the slide checks raycast against the other pieces. If Piece generated eagerly, those rays would run against a half-built board. A separate helper leaves Piece and the board builder alone. I also thought about a loop-based helper taking several directions, but the call sites mix directions, positions and outline sizes, so a single-piece helper fits better.

There is one order difference, in the material test. Before, both pieces existed before either was generated. Now the FINAL piece is generated before the REST piece is created. That test checks only colours and materials: red at 0.2 on the first piece, and white on the second piece and on `shared`. So which rays the FINAL piece's slide check might hit cannot affect any assertion there. Both pieces still get their mesh renderer from GenerateShape before SetMaterial runs, so SetMaterial still finds what it needs.

In the goal test, the second construction keeps assigning to the existing `goal` variable. It still comes after `GameManager.Instance().currentLevel = 9`, so the level-ten behaviour is still exercised. Generation still happens before SetGoal(GoalState.VISIBLE), and the test then expects the MeshRenderer and MeshFilter to be gone.

Take the generate-shape test as an example. Before, Piece(ShapeDirection.LEFT, -30, 0) followed by GenerateShape(Rect(4, 4), shape.gameObject) leaves a MeshFilter whose shared mesh holds the four corners of Rect(4, 4), without the closing point. After, Generated(ShapeDirection.LEFT, -30, 0, Rect(4, 4)) makes exactly the same calls on the same object in the same order. The mesh has the same four vertices and the next lines read the same MeshFilter. For the first goal, Generated(ShapeDirection.FINAL, 0, 0, Rect(6, 6)) produces the same MeshRenderer that the following line fetches.

No assertion is touched, loosened or removed, and no call outside the tests changes. The existing asserts already pin down what the helper must preserve: the mesh vertices, the triangle count and the collider points in one test; the renderer's sorting order and alpha in another; and the independent material colours in the third. If the helper ever generated onto the wrong object, those checks would fail straight away.

@@ -70,6 +70,18 @@
 		return new[] { new Vector2(-pHalfWidth, -pHalfHeight), new Vector2(pHalfWidth, -pHalfHeight), new Vector2(pHalfWidth, pHalfHeight), new Vector2(-pHalfWidth, pHalfHeight), new Vector2(-pHalfWidth, -pHalfHeight) };
 	}
 
+	/// <summary>
+	/// A piece whose outline is generated at once on its own object, for tests that need its mesh
+	/// and collider; Board keeps its own loop because every piece there has to exist before the
+	/// first one is generated.
+	/// </summary>
+	static Shape Generated(ShapeDirection pDirection, float pX, float pY, Vector2[] pOutline)
+	{
+		Shape shape = Piece(pDirection, pX, pY);
+		shape.GenerateShape(pOutline, shape.gameObject);
+		return shape;
+	}
+
 	[Fact]
 	public void CubeLineDemoBindsTheAssetsPointsAsTheCubeLine()
 	{
@@ -163,8 +175,7 @@
 	public void GenerateShapeBuildsTheMeshAndAShrunkTriggerCollider()
 	{
 		Managers(0);
-		Shape shape = Piece(ShapeDirection.LEFT, -30, 0);
-		shape.GenerateShape(Rect(4, 4), shape.gameObject);
+		Shape shape = Generated(ShapeDirection.LEFT, -30, 0, Rect(4, 4));
 
 		Mesh mesh = shape.GetComponent<MeshFilter>().sharedMesh;
 		// The closing point is dropped: four vertices, and 6 indices make two triangles.
@@ -232,8 +243,7 @@
 	public void SetGoalHidesTheColliderAndSortsAndFadesTheGoal()
 	{
 		Managers(0);
-		Shape goal = Piece(ShapeDirection.FINAL, 0, 0);
-		goal.GenerateShape(Rect(6, 6), goal.gameObject);
+		Shape goal = Generated(ShapeDirection.FINAL, 0, 0, Rect(6, 6));
 		MeshRenderer renderer = goal.GetComponent<MeshRenderer>();
 		goal.SetGoal(GoalState.VISIBLE);
 
@@ -259,8 +269,7 @@
 
 		// At Level Number 10 The Renderer And Filter Go Too
 		GameManager.Instance().currentLevel = 9;
-		goal = Piece(ShapeDirection.FINAL, 0, 0);
-		goal.GenerateShape(Rect(6, 6), goal.gameObject);
+		goal = Generated(ShapeDirection.FINAL, 0, 0, Rect(6, 6));
 		goal.SetGoal(GoalState.VISIBLE);
 		Assert.Null(goal.GetComponent<MeshRenderer>());
 		Assert.Null(goal.GetComponent<MeshFilter>());
@@ -271,12 +280,9 @@
 	{
 		Managers(0);
 		Material shared = new Material();
-		Shape first = Piece(ShapeDirection.FINAL, 0, 0), second = Piece(ShapeDirection.REST, 12, 0);
+		Shape first = Generated(ShapeDirection.FINAL, 0, 0, Rect(4, 4)), second = Generated(ShapeDirection.REST, 12, 0, Rect(4, 4));
 		foreach (Shape shape in new[] { first, second })
-		{
-			shape.GenerateShape(Rect(4, 4), shape.gameObject);
 			shape.SetMaterial(shared);
-		}
 		first.SetColor(new Color(1, 0, 0, 1));
 		first.SetAlpha(0.2f);
 
